Every call to show the registration progress spinner builds and shows a brand-new dialog. A second call while one is open stacks another window, and the earlier one can never be dismissed. Repeated progress updates should reuse the single spinner and change only its title and message.

Right now ShowProgressDialog runs on the UI thread and allocates a fresh ProgressDialog on every call. It applies the same fixed setup each time: indeterminate, spinner style, progress 0, not cancelable. It overwrites the progressDialog field at allocation, before that setup, and then shows the new dialog unless the activity is finishing. The controller probably calls this more than once per registration attempt, for example to change the message between steps. Each call pays for a new dialog and window, and the dialog that was showing before is simply forgotten. DismissProgressDialog only ever looks at the field, so the older window stays on screen with no reference left to close it.

I want to build the dialog once, on the first call, and give it the fixed settings at that point. Every call after that only updates SetTitle and SetMessage, and calls Show only when the dialog is not already showing and the activity is not finishing. Because the whole body still runs inside RunOnUiThread, the null check and creation happen on one thread and need no locking. I am not moving creation into OnCreate. That would build a dialog even when the user never submits the form, and the lazy null check already matches what DismissProgressDialog expects.

For edge cases, a dialog that was dismissed can be shown again on Android, so the next call reuses it and shows it again. A call that comes while the activity is finishing still updates the text but shows nothing, which matches today's IsFinishing guard. DismissProgressDialog needs no change: its null guard still covers calls made before the first show, and it now always reaches the one dialog that can be visible. The doc comment above the method claims that every call creates and replaces a dialog, so I have to rewrite it.

Take two calls, ("Register", "Sending") and then ("Register", "Saving"), followed by DismissProgressDialog. Today this creates two dialogs and dismisses only the second, so the "Sending" dialog stays stuck on screen. With reuse there is one dialog: its message changes to "Saving" and it is then dismissed. A test should check that the stored dialog instance stays the same across calls and that nothing is still showing after the dismiss.

@@ -119,20 +119,23 @@
 		}
 		
 		/// <summary>
-		/// Each call builds a new non-cancelable spinner dialog and replaces the stored one; the
-		/// dialog is not shown if the activity is already finishing.
+		/// The non-cancelable spinner dialog is built on the first call and reused afterwards;
+		/// later calls only update its title and message. The dialog is not shown if the activity
+		/// is already finishing, and it is not shown again while it is already showing.
 		/// </summary>
 		public void ShowProgressDialog(string title, string message)
 		{
 			RunOnUiThread (delegate {
-				progressDialog = new Android.App.ProgressDialog(this); 
+				if (progressDialog == null) {
+					progressDialog = new Android.App.ProgressDialog(this); 
+					progressDialog.Indeterminate = true;
+					progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
+					progressDialog.Progress = 0;			
+					progressDialog.SetCancelable(false);
+				}
 				progressDialog.SetTitle(title);
 				progressDialog.SetMessage(message);
-				progressDialog.Indeterminate = true;
-				progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
-				progressDialog.Progress = 0;			
-				progressDialog.SetCancelable(false);
-				if (!IsFinishing) {
+				if (!IsFinishing && !progressDialog.IsShowing) {
 					progressDialog.Show();					
 				}
 			});
